The header appearance of the control can be set at run time through its two background colors, logo font, logo image and logo text, but the control never announces that one of them has changed. A host that matches its own window to the header has to poll, and the color and image setters even hide a failed assignment. Hosts should be able to subscribe to a change event per header property, following the usual Windows Forms naming so that data binding picks it up. It should fire only when the value really changes.

The five header setters all do the same thing today: they hand the value to basePropsUI and return. QlmLogoFont and QlmLogoText store it directly, while the two color setters and QlmLogoImage store it inside a try with an empty catch. None of them gives any signal afterwards, so code that did not make the assignment itself cannot learn, short of polling, that the header looks different.

For the colors and the image the gap is wider, because even the code that makes the assignment cannot tell whether it worked unless it reads the property back. The empty catch discards the exception, and the existing comments in the color setters say that the earlier value then stays. A host that paints its own border in the color it has just assigned can therefore drift away from the header without noticing.

Windows Forms already has a convention for this. A property Foo is accompanied by an event FooChanged of type EventHandler, and both programmers and the data binding code look for that pair. I follow it with QlmHeaderBackColorChanged, QlmHeaderBackColor2Changed, QlmLogoFontChanged, QlmLogoImageChanged and QlmLogoTextChanged.

The alternative is a single event that carries the name of the changed setting. It would need less code, and a host that repaints everything would subscribe only once. However, data binding would not recognise it, and a host that cares about one setting would have to compare strings. INotifyPropertyChanged on the control would have the same string comparison, and it would also suggest that every property reports its changes, which is more than I want to promise here. Five plain events are more repetitive, but each one means exactly what its name says.

The main decision is when an event counts as deserved. I do not want to raise it on every assignment, because two controls that mirror each other would then call each other forever. Each setter therefore reads the current value from basePropsUI, stores the new one, reads the value back and raises the event only if the two readings differ. A mirrored pair settles after one round, because the second assignment of the same value is silent.

Comparing with the value read back, and not with the incoming argument, is deliberate. If basePropsUI normalises what it receives, for example by turning a null text into an empty one, the property has not changed from a reader's point of view and no event should follow. Whether it does so still has to be checked, but the comparison is right in either case.

In the color and image setters the reads and the store all sit inside the existing try, and a local changed starts as false. If anything in there throws, changed stays false, the exception is swallowed as before, and nobody is told about a change that did not happen. The event thus doubles as the missing confirmation that an assignment to a different value was accepted.

The event itself is raised after the catch. If it were raised inside the try, an exception thrown by a subscriber would disappear into the empty catch, which would hide bugs in host code that has nothing to do with storing a color. Outside the try, such an exception reaches whoever assigned the property, just as it does for the font and the text. By then the value is already stored, so a subscriber that reads the property sees the new one.

Each type needs a suitable notion of equality. Font compares by family, size, style and similar attributes, so a second Font object with the same settings is stored but raises nothing. Image has no value comparison, so I compare references: a different Image object raises the event, while drawing on the image already assigned does not. Color treats a named color and an unnamed one with the same components as different, so replacing Color.Red with Color.FromArgb(255, 0, 0) raises an event although the pixels look alike. An extra notification of that kind is harmless. The text is compared ordinally, so a change in letter case counts.

Take QlmLogoText holding "Orders" and a host that assigns "Orders 2". Under the present lines the text is stored and nothing else happens. Under the new lines the setter remembers "Orders", stores the new text, reads back "Orders 2", finds a difference and raises QlmLogoTextChanged once, with the control as sender. Assigning "Orders 2" again still stores it but raises nothing.

For a color, take QlmHeaderBackColor at Color.Navy and an assignment of Color.White. If the store succeeds, changed becomes true and QlmHeaderBackColorChanged is raised after the try. If the store throws, today's setter returns quietly. The new setter also returns quietly and raises no event, so a subscriber that mirrors the header keeps navy, in line with what the existing comment says about the stored value.

Existing hosts should notice very little. The property types, attributes and stored values are unchanged, and without subscribers the helper does nothing. The one visible difference is for a host that already binds one of these properties and asks for source updates on property change: an assignment made in code now reaches its data source too, which is what that mode is meant to do. The callers of OnQlmClose and OnQlmActivate are not touched, since those methods keep their signatures and behaviour.

There is one limit to state plainly. The events cover assignments made through these five properties. Code that writes to basePropsUI directly bypasses the setters and raises nothing, and I have not established whether any code does that after the control is built. A host should also read the current values once when it subscribes, because assignments made earlier are not replayed.

A test should subscribe to all five events, assign a different value to each property and expect exactly one call of the matching event, with the control as sender and the new value already readable. It should then repeat the same assignments and expect silence, including a separate Font instance with equal settings. Another case should let a QlmHeaderBackColorChanged subscriber throw and check that the exception reaches the caller, because that pins the event outside the try. If basePropsUI can be made to reject a color or an image, a last case should confirm that the rejected assignment neither throws nor raises an event.

@@ -4,7 +4,8 @@
  * pass product, key storage and server settings through to baseProps, and header appearance
  * settings to basePropsUI. The activation event reads the license status fresh when it is raised
  * and pairs it with the footer message at that moment. The QlmComputerID setter also marks a
- * computer ID as required whenever the value actually changes.
+ * computer ID as required whenever the value actually changes. Each header appearance property
+ * has a matching Changed event, raised only when an assignment leaves a different value behind.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,48 @@
         }
         #endregion
 
+        #region Header Events
+
+        // Each event is named after its property with the suffix Changed and uses EventHandler,
+        // which is the pattern that Windows Forms data binding looks for.
+
+        /// <summary>
+        /// Raised after QlmHeaderBackColor takes a different value.
+        /// </summary>
+        [Category("Property Changed"), DescriptionAttribute("Occurs when the background color of the header changes.")]
+        public event EventHandler QlmHeaderBackColorChanged;
+
+        /// <summary>
+        /// Raised after QlmHeaderBackColor2 takes a different value.
+        /// </summary>
+        [Category("Property Changed"), DescriptionAttribute("Occurs when the second background color of the header changes.")]
+        public event EventHandler QlmHeaderBackColor2Changed;
+
+        /// <summary>
+        /// Raised after QlmLogoFont takes a font with different settings.
+        /// </summary>
+        [Category("Property Changed"), DescriptionAttribute("Occurs when the font of the header changes.")]
+        public event EventHandler QlmLogoFontChanged;
+
+        /// <summary>
+        /// Raised after QlmLogoImage takes a different Image object.
+        /// </summary>
+        [Category("Property Changed"), DescriptionAttribute("Occurs when the image of the header changes.")]
+        public event EventHandler QlmLogoImageChanged;
+
+        /// <summary>
+        /// Raised after QlmLogoText takes a different value.
+        /// </summary>
+        [Category("Property Changed"), DescriptionAttribute("Occurs when the text of the header changes.")]
+        public event EventHandler QlmLogoTextChanged;
+
+        private void RaiseHeaderChanged(EventHandler handler)
+        {
+            // With no subscriber, nothing happens.
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Properties
 
         [Category("Quick License Manager"), DescriptionAttribute("Encryption key associated with the product. Not required for QLM version 5 or higher."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -90,14 +133,20 @@
             set
             {
                 // Exceptions raised while storing the color are discarded, so a failed assignment
-                // leaves the earlier value in basePropsUI.
+                // leaves the earlier value in basePropsUI and raises no event.
+                bool changed = false;
                 try
                 {
+                    Color previous = basePropsUI.pnlBackColor;
                     basePropsUI.pnlBackColor = value;
+                    changed = basePropsUI.pnlBackColor != previous;
                 }
                 catch
                 {
                 }
+
+                // Raised outside the try, so that exceptions from subscribers are not swallowed.
+                if (changed) RaiseHeaderChanged(QlmHeaderBackColorChanged);
             }
         }
 
@@ -110,15 +159,20 @@
             }
             set
             {
-                // As with the first header color, a failed assignment is swallowed and the
-                // previous value stays.
+                // As with the first header color, a failed assignment is swallowed, the previous
+                // value stays and no event is raised.
+                bool changed = false;
                 try
                 {
+                    Color previous = basePropsUI.pnlBackColor2;
                     basePropsUI.pnlBackColor2 = value;
+                    changed = basePropsUI.pnlBackColor2 != previous;
                 }
                 catch
                 {
                 }
+
+                if (changed) RaiseHeaderChanged(QlmHeaderBackColor2Changed);
             }
         }
 
@@ -140,7 +194,11 @@
             {
                 // Unlike the color and image setters, the font is stored without a try/catch, so
                 // exceptions reach the caller.
+                Font previous = basePropsUI.lblLogoFont;
                 basePropsUI.lblLogoFont = value;
+
+                // Fonts compare by their settings, so an equal font in a new object is no change.
+                if (!object.Equals(previous, basePropsUI.lblLogoFont)) RaiseHeaderChanged(QlmLogoFontChanged);
             }
         }
 
@@ -153,14 +211,20 @@
             }
             set
             {
+                bool changed = false;
                 try
                 {
-                    // Exceptions from storing the image are discarded.
+                    // Exceptions from storing the image are discarded, and no event is raised then.
+                    // Images are compared by reference because they have no value comparison.
+                    Image previous = basePropsUI.imgLogoImage;
                     basePropsUI.imgLogoImage = value;
+                    changed = !object.ReferenceEquals(previous, basePropsUI.imgLogoImage);
                 }
                 catch
                 {
                 }
+
+                if (changed) RaiseHeaderChanged(QlmLogoImageChanged);
             }
         }
 
@@ -173,7 +237,11 @@
             }
             set
             {
+                string previous = basePropsUI.lblLogoText;
                 basePropsUI.lblLogoText = value;
+
+                // The comparison is ordinal, so a change in letter case counts as a change.
+                if (!string.Equals(previous, basePropsUI.lblLogoText)) RaiseHeaderChanged(QlmLogoTextChanged);
             }
         }
 
